When a UInt64 division or modulo meets a zero divisor, both operators return the same error text, and nothing records which one failed or on what value. Leave diagnostic output identifying the operator and the left operand, so a bad expression can be traced. Results must stay unchanged.

Divide and Modulo both unbox the divisor into temp, compare it with zero and, on a match, return an ErrorObject built from one fixed text. That text is identical in the two methods, and the left operand is dropped without being looked at. Evaluating 10 / 0 and 10 % 0 therefore ends in the same message, and neither the operator nor the 10 survives anywhere. Whoever has to find the faulty expression has very little to go on.

The obvious alternative is to put the operator and operand into the ErrorObject text. I rule that out because the text is probably shown to users and may be compared somewhere, so it should stay as it is. Throwing is out too, since returning an error value is the deliberate behaviour here. Writing to the standard Trace listeners keeps the result intact and gives a maintainer the missing detail. With the new lines, 10 / 0 writes "Division by zero: 10 / 0" and 10 % 0 writes "Division by zero: 10 % 0", both under the category UInt64Evaluator, and each still returns the same ErrorObject text. An input such as 10 / 3 never enters the branch, so it still gives 3 and writes nothing.

One detail matters in the failing branch: the left operand is not unboxed there today, so a left value of another type, or null, still yields the ErrorObject. I pass it to String.Format as the object it is, without a cast, so that the diagnostic cannot introduce an exception of its own on such a value. A null simply appears as an empty string. Trace calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked for this build.

A test should attach a listener, run both operators with a zero divisor, and pin down one message per call with the right operator and left value, alongside the unchanged ErrorObject. It should also confirm that a non-zero divisor writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Ralnevio.Jacar.Expressions.Evaluator.Evaluators
 {
@@ -38,9 +39,16 @@
 		{
 			// The divisor is unboxed once and then checked against zero.
 			UInt64 temp = (UInt64)rightOperand;
-			// A zero divisor gives an ErrorObject instead of an exception.
+			// A zero divisor gives an ErrorObject instead of an exception. Its text is the same for
+			// Divide and Modulo, so the operator and the left operand are traced.
 			if (temp == 0)
+			{
+				// The left operand is not unboxed here, so tracing cannot fail on its type.
+				Trace.WriteLine(
+					String.Format("Division by zero: {0} / 0", leftOperand),
+					"UInt64Evaluator");
 				return new ErrorObject("-= Деление на ноль =-");
+			}
 			
 			// The quotient is a ulong with the fraction dropped.
 			return ((UInt64)leftOperand / temp);
@@ -54,10 +62,15 @@
 		/// <returns>A modulo of two UInt64s.</returns>
 		protected override object Modulo(object leftOperand, object rightOperand)
 		{
-			// Zero is checked before the remainder, as in Divide.
+			// Zero is checked and traced before the remainder, as in Divide.
 			UInt64 temp = (UInt64)rightOperand;
 			if (temp == 0)
+			{
+				Trace.WriteLine(
+					String.Format("Division by zero: {0} % 0", leftOperand),
+					"UInt64Evaluator");
 				return new ErrorObject("-= Деление на ноль =-");
+			}
 			
 			// The result is boxed as ulong.
 			return ((UInt64)leftOperand % temp);
